Searching a trusted list by certificate always returns services that issued the certificate along with services whose digital identity matches it. A caller who only wants to know whether the certificate itself is in the list has to sort the answer out afterwards. Let callers ask for direct matches only. Existing certificate searches must keep returning what they return today, whichever kind of search runs first.

FindTSPService for a certificate accepts a service on either of two grounds: ServiceDigitalIdentity.IsMatch(Cert) is true, or ServiceDigitalIdentity.IsIssued(Cert) is true. The first outcome is kept in MatchFound and handed to TElTSPFindResult, so the difference is recorded, but the caller has no say in which services are collected. Since the answer can be null, a single result or a list, filtering it afterwards means handling each of those shapes again. The search already knows the distinction when it tests each service, so that is the right place for the choice.

I add a second form of FindTSPService that takes the certificate and a boolean, DirectMatchOnly. The one-argument form stays and calls it with false, so code that searches by certificate today still compiles and still accepts both kinds of hit. When the flag is true, the condition no longer consults IsIssued. I prefer an argument to a setting on the list object, because one part of a program may want the strict answer while another, sharing the same list, wants the broad one. A setting would also make the meaning of stored answers depend on when it was last changed.

The cache needs care. The key at present is only the certificate's SHA-256 digest, so if the flag affected the condition alone, whichever search ran first would decide the answer for both. I therefore append "-direct" to the key for the strict search. The broad search keeps the bare digest, and a suffix containing a hyphen should not collide with a hex digest. The cost is that a certificate searched both ways takes two entries towards the 10000 at which the cache is emptied, which I find acceptable. The comments on the key and on FCachedResults have to mention the suffix, or they would mislead.

Take a certificate for which service A has IsMatch true, and service B has IsMatch false but IsIssued true. Under the present condition both are accepted, A with MatchFound true and B with it false. With DirectMatchOnly set to true, only A is accepted, so the answer is one TElTSPFindResult. If the list holds only B, the broad search gives one result with MatchFound false and the strict search gives null. That null belongs under the suffixed key, where it cannot hide B from a later broad search.

A test should pin down those two lists, and run the searches in both orders on the same object so that a shared key would show up. It should also repeat a strict search that finds nothing and expect null again, and check that the one-argument form agrees with passing false. A certificate that is not alive returns null before any key is computed, and that holds for both forms.

@@ -41,7 +41,8 @@
 		protected internal SBCryptoProv.TElCustomCryptoProviderManager FCryptoProviderManager;
 		
 		/// <summary>
-		/// Sorted cache of FindTSPService answers, keyed by a SHA-256 hex digest. Each entry's
+		/// Sorted cache of FindTSPService answers, keyed by a SHA-256 hex digest, which carries a
+		/// "-direct" suffix for certificate searches limited to direct matches. Each entry's
 		/// object is null, one TElTSPFindResult, or an ArrayList of them. Emptied by Clear, and
 		/// also once it holds 10000 entries.
 		/// </summary>
@@ -317,14 +318,28 @@
         /// </summary>
         public object FindTSPService(SBX509.TElX509Certificate Cert)
         {
+        	return this.FindTSPService(Cert, false);
+        }
+
+        /// <summary>
+        /// Returns the same kinds of answer as the overload without the flag. With DirectMatchOnly
+        /// true, only services whose digital identity matches the certificate itself count, and
+        /// services that merely issued it are left out.
+        /// </summary>
+        public object FindTSPService(SBX509.TElX509Certificate Cert, bool DirectMatchOnly)
+        {
         	object Result = null;
 
            	if (!SBUtils.__Global.IsAlive(Cert))
 				return Result;
 
-			// The cache key is the certificate's SHA-256 digest, so an identical certificate gets
-			// the stored answer without a new search, including a stored null.
+			// The cache key starts with the certificate's SHA-256 digest, so the same kind of
+			// search for an identical certificate gets the stored answer without a new search,
+			// including a stored null.
 			string Digest = SBBufferUtils.__Global.DigestToStr256(Cert.GetHashSHA256(), true);
+			// Direct-only answers can differ from the full ones, so they are stored separately.
+			if (DirectMatchOnly)
+				Digest += "-direct";
            	int CacheIndex = FCachedResults.IndexOf(Digest);
            	if (CacheIndex >= 0)
            	{
@@ -354,7 +369,8 @@
 						MatchFound = TSPService.ServiceInformation.ServiceDigitalIdentity.IsMatch(Cert);
 						// MatchFound records whether the hit was a direct match or only an issuer
 						// relation. The flag is stored in the result.
-						if (MatchFound || TSPService.ServiceInformation.ServiceDigitalIdentity.IsIssued(Cert))
+						// Issuer relations are not checked when only direct matches are wanted.
+						if (MatchFound || (!DirectMatchOnly && TSPService.ServiceInformation.ServiceDigitalIdentity.IsIssued(Cert)))
 						{
                              i5Result = new TElTSPFindResult(TSProvider, TSPService, MatchFound);
                              if (Result == null)
